Players get onto the mates, enemies and clan enemies lists automatically when units are sent, but only a clan enemy can be taken off again directly. A mate or personal enemy recorded by accident stays until newer entries push them out. Code that edits a user's contacts should be able to take a player off mates or off enemies, drop a player from all three lists in one step, and empty any one list. It should learn whether anything changed, and contact listeners should be notified only when something did. Favorites and the existing clan enemy removal must behave as they do now.

This class keeps three contact lists beside the favorites: MateUserIds, EnemyUserData and ClanEnemyUserIds. As the header comment says, UpdateOnUnitSent works out the other party of a sent unit and routes it to AddMate, or to AddEnemy together with AddClanEnemy. So the lists mostly fill themselves as a side effect of play, without the player choosing who goes on them.

The way out is uneven. RemoveClanEnemy is public and takes an id off the clan enemy list. The only code that takes a given id off the other two lists is RemoveUser, which is private and clears mates and enemies together. Outside code can therefore undo one kind of record but not the other two, short of reaching into the stored lists itself and remembering to raise OnContactsChanged.

A concrete case shows the gap. Say the mates are 7, 9, 4 and the clan enemies hold 9. Today RemoveClanEnemy(9) empties the clan enemy list and raises the event, while the mates stay 7, 9, 4, and no public removal call changes that. With RemoveMate(9) the mates become 7, 4, the call returns true and the event is queued once. Calling RemoveMate(9) again returns false and queues nothing.

The simplest idea is to make RemoveUser public. I decide against it because it always hits both lists and raises no event, so a caller would get a silent change with a vague name. I prefer RemoveMate and RemoveEnemy, which mirror the existing RemoveClanEnemy and say exactly which list they touch.

The enemy side has its own twist. The header says a hostile unit puts the other party on both the personal enemy list and the clan enemy list. RemoveEnemy must not quietly clear the clan record as well, since the two lists are separate and a caller may want to keep one. But a player who wants somebody gone completely should not need three calls and up to two notifications. That is the reason for RemoveContact, which covers all three lists and queues the event once.

Take player 12, present in both EnemyUserData and ClanEnemyUserIds. Today RemoveClanEnemy(12) leaves the personal enemy entry in place. With the new methods, RemoveEnemy(12) drops only the personal entry, while RemoveContact(12) drops both, returns true and queues one event. If 12 is on none of the lists, RemoveContact(12) returns false and stays quiet.

To know whether anything happened, RemoveContact needs an answer from RemoveUser. I let that private helper return a bool built from the result of Remove on the mates and the count from RemoveAll on the enemies. Both calls have to run before the results are combined; writing them as one short-circuiting expression would skip the enemies whenever a mate is found. Two locals keep that safe and readable. The same care applies in RemoveContact, where the clan enemy removal must run even when RemoveUser has already found something. Code that ignores the result of RemoveUser still works, because the helper removes the same entries as before.

Emptying a list is the other half of the need, since clearing a long list one id at a time is tedious and noisy. ClearMates, ClearEnemies and ClearClanEnemies share one small generic helper, because the enemies are KnownUser entries while the other two lists hold plain ids. The helper returns false for an empty list and otherwise clears it and queues the event. I keep three named methods instead of one that takes a list selector, because a selector would need a new public type for very little gain and the class already names its methods per list.

Missing lists matter here, because InitIfNeed exists precisely since the stored lists can be null. Every new method calls it first, just as RemoveClanEnemy does. That means a removal on a record with null lists leaves empty lists behind, which is what RemoveClanEnemy already does today. I see no reason to invent a second convention for null.

There is one deliberate difference from RemoveClanEnemy. That method queues OnContactsChanged even when the id is not on the list. The new methods queue it only on a real change, because they report that fact anyway and a needless refresh helps nobody. I leave RemoveClanEnemy itself exactly as it is, including its void return, since something may lean on the unconditional event and this work does not need it changed.

Removal is not a block list. If a player takes 9 off the mates and then sends 9 another unit that counts, UpdateOnUnitSent records 9 again. I think that is right: the contact lists describe recent dealings, and remembering refusals would need new stored data, which I do not want to introduce. It can surprise a reader, though, so I state it in a summary on UpdateOnUnitSent.

Favorites stay out of this entirely. They have their own stored list and their own pending record of changes in ChangedFavoriteUsers, as the header explains, so mixing them into RemoveContact would drag in that replay logic. A favorite who is also a mate remains a favorite after RemoveContact. The summary of that method and the header both say so, since the word contact could be read more broadly.

UserEditContext exposes this wrapper through its KnownUsers property, so editing code reaches the new methods without any further wiring there. These lists are probably stored and kept in step with a server, so whoever offers removal to the player probably has to send it through the same route as other edits; that is still to be checked, as is whether the read-only base class already uses any of the new names. The stored shape does not change, as the methods only take entries out of existing lists.

Tests should pin down the separation first: RemoveMate leaves enemies and clan enemies alone, and RemoveEnemy leaves the clan enemy entry. Then RemoveContact with an id on the enemy and clan lists should empty both spots with a single event, and with an id that is on no list should return false with no event. The clear methods need a filled list, an empty list and a null list each. A last case should record a mate, remove them, and record them again through UpdateOnUnitSent to confirm that they return.

@@ -2,7 +2,9 @@
  * Keeps this user's record of other players: mates, enemies, clan enemies and favorites in
  * KnownUsersData. UpdateOnUnitSent works out the other party of a sent unit and routes it to
  * AddMate, or to AddEnemy together with AddClanEnemy. Each of those three creates any missing
- * lists, puts the id first and trims the list to a limit from static data. Favorite edits change
+ * lists, puts the id first and trims the list to a limit from static data. RemoveMate, RemoveEnemy
+ * and RemoveClanEnemy take a player off one list, RemoveContact takes a player off all three, and
+ * the Clear methods empty one list. None of them touches the favorites. Favorite edits change
  * the stored list at once and are also kept pending in ChangedFavoriteUsers, which
  * ApplyFavoriteUsers replays onto the stored list.
  */
@@ -22,6 +24,11 @@
         {
         }
 
+        /// <summary>
+        /// Records the other party of a sent unit as a mate or as an enemy. Earlier removals are not
+        /// remembered, so a player who was taken off a list comes back with the next unit that
+        /// counts.
+        /// </summary>
         public void UpdateOnUnitSent(UserEditContext user, Unit unit)
         {
             // The other party is the owner if the unit belongs to someone else, and otherwise the
@@ -175,6 +182,31 @@
             OnContactsChanged.Enqueue();
         }
 
+        /// <summary>
+        /// Takes the user off the mates only. Returns false, without raising the event, if the user
+        /// is not a mate.
+        /// </summary>
+        public bool RemoveMate(long userId)
+        {
+            InitIfNeed();
+
+            if (!KnownUsersData.MateUserIds.Remove(userId))
+                return false;
+
+            OnContactsChanged.Enqueue();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the mates. Returns false, without raising the event, if there are none.
+        /// </summary>
+        public bool ClearMates()
+        {
+            InitIfNeed();
+
+            return ClearContacts(KnownUsersData.MateUserIds);
+        }
+
         public void AddEnemy(long userId)
         {
             InitIfNeed();
@@ -190,6 +222,32 @@
             OnContactsChanged.Enqueue();
         }
 
+        /// <summary>
+        /// Takes the user off the personal enemies only, a clan enemy entry for the same user stays.
+        /// Returns false, without raising the event, if the user is not a personal enemy.
+        /// </summary>
+        public bool RemoveEnemy(long userId)
+        {
+            InitIfNeed();
+
+            if (KnownUsersData.EnemyUserData.RemoveAll(x => x.UserId == userId) == 0)
+                return false;
+
+            OnContactsChanged.Enqueue();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the personal enemies and leaves the clan enemies alone. Returns false, without
+        /// raising the event, if there are none.
+        /// </summary>
+        public bool ClearEnemies()
+        {
+            InitIfNeed();
+
+            return ClearContacts(KnownUsersData.EnemyUserData);
+        }
+
         public void AddClanEnemy(long userId)
         {
             InitIfNeed();
@@ -209,6 +267,36 @@
 
             KnownUsersData.ClanEnemyUserIds.Remove(userId);
             OnContactsChanged.Enqueue();
+        }
+
+        /// <summary>
+        /// Empties the clan enemies and leaves the personal enemies alone. Returns false, without
+        /// raising the event, if there are none.
+        /// </summary>
+        public bool ClearClanEnemies()
+        {
+            InitIfNeed();
+
+            return ClearContacts(KnownUsersData.ClanEnemyUserIds);
+        }
+
+        /// <summary>
+        /// Takes the user off mates, enemies and clan enemies and raises the event once for all of
+        /// them. Favorites are not touched. Returns false, without raising the event, if the user is
+        /// on none of the three lists.
+        /// </summary>
+        public bool RemoveContact(long userId)
+        {
+            InitIfNeed();
+
+            // Both removals have to run, so their results are combined only afterwards.
+            var isUserRemoved = RemoveUser(userId);
+            var isClanEnemyRemoved = KnownUsersData.ClanEnemyUserIds.Remove(userId);
+            if (!isUserRemoved && !isClanEnemyRemoved)
+                return false;
+
+            OnContactsChanged.Enqueue();
+            return true;
         }
 
         /// <summary>
@@ -223,6 +311,19 @@
             if(favoriteUser != null)
                 ChangedFavoriteUsers.Remove(favoriteUser);
             ChangedFavoriteUsers.Add(user);
+        }
+
+        /// <summary>
+        /// Empties one contact list and raises the event, or returns false if it is already empty.
+        /// </summary>
+        private bool ClearContacts<T>(List<T> contacts)
+        {
+            if (contacts.Count == 0)
+                return false;
+
+            contacts.Clear();
+            OnContactsChanged.Enqueue();
+            return true;
         }
 
         private void InitIfNeed()
@@ -237,10 +338,12 @@
                 KnownUsersData.FriendUserIds = new List<long>();
         }
 
-        private void RemoveUser(long userId)
-        {
-            KnownUsersData.MateUserIds.Remove(userId);
-            KnownUsersData.EnemyUserData.RemoveAll(x => x.UserId == userId);
+        // Returns whether the id was on either list. Raising the event is left to the caller.
+        private bool RemoveUser(long userId)
+        {
+            var isMateRemoved = KnownUsersData.MateUserIds.Remove(userId);
+            var isEnemyRemoved = KnownUsersData.EnemyUserData.RemoveAll(x => x.UserId == userId) > 0;
+            return isMateRemoved || isEnemyRemoved;
         }
 
         private static void Shrink<T>(List<T> userIds, int limit)
